Saving an edited order can quietly produce a wrong header total. When a line is priced in a currency that has no exchange rate to the base currency, that cost is converted at zero and simply drops out of total_cost. Nobody is told. If no base currency is configured at all, the save crashes after the order's stored totals have already been deleted.

The save should refuse with a clear warning that names the currencies lacking a usable rate, or says that no base currency exists. Nothing should be written in that case, so stored orders never carry understated or lost totals.

Today EditOut settles its currency conversion only at the very end, while it is building the header totals. By the time it looks at a rate, several things have already been written. The header has been saved through inOut.EditInOut, the detail grid has been flushed, stock has been updated from the lines, and the order's inout_totals rows have been deleted. Conversion is the last step, and it cannot fail visibly.

Inside the totals loop, each totals row in a non-base currency gets its rate from a QueryScalar on exchange_rates. The result goes straight into Convert.ToSingle. When no row matches, QueryScalar most likely returns null, and Convert.ToSingle(null) is 0. So the row's total_cost multiplied by 0 adds nothing, and the header's total_cost ends up holding only the base-currency costs.

Take base currency 1 and an order with lines in currencies 1 and 2, where currency 2 has no rate stored. A currency-2 totals row with total_cost 100 contributes 0. The UPDATE on inouts then writes a total that looks plausible but is too small, and the user sees "El registro ha sido modificado exitosamente".

The base currency lookup has a related problem. It calls QueryScalar(...).ToString() right after the DELETE FROM inout_totals. If no currency has is_base_currency set, that call throws a NullReferenceException. The order is left with its totals rows gone, while its header and lines are not yet updated.

Both problems have the same cause: the preconditions for converting currencies are checked late, or not at all. So I want one check, done before anything is written. It should confirm that a base currency exists, and that every distinct non-base currency on the non-deleted lines has a positive rate towards it. If either is missing, the save is refused with a warning, following the same refusal pattern the method already uses for an empty grid, a blocked status change or a duplicate code.

The natural place for the check is immediately inside the id_out == null branch. At that point the duplicate-code check has passed, and the DELETE, the header save, the line flush and the stock update have not happened yet. A refusal there leaves the database exactly as it was.

EditOut is a single deeply nested method, so I use a plain return after the warning rather than wrapping the rest of the branch in yet another else. The documented contract already reads "shows a warning and returns without writing anything", and this keeps to it.

The check needs the set of line currencies before the save. Until now, EditOut collected that set after UpdateData, in a loop over DataTableLines. I move that loop into its own method, CollectLineCurrencies, which keeps the same rules: skip deleted rows, add each distinct currency_id text, sort. EditOut then calls it once, up front. The totals loop reuses the same sorted currencyCol, so the currencies are processed in the same order the check used.

UpdateData and UpdateStockFromLines probably do not change any line's currency_id, so collecting the set once before the save gives the same currencies as collecting it afterwards. This is worth confirming in a test, though.

The base currency read moves into GetBaseCurrencyId. It treats null, DBNull and empty text alike as "no base currency" and returns null, instead of calling ToString on a null value.

The rate lookups move into LoadExchangeRates. It skips the base currency using the same numeric comparison the old loop made with Convert.ToInt32, and runs the same exchange_rates query: the latest row by updated, with LIMIT 1. A rate it finds goes into a System.Collections.Hashtable keyed by the currency id text. I write that type fully qualified because the file imports both System.Collections and the Pritelor.Next.Collections namespace, and the file already spells out the Pritelor.Next.Collections one. A currency with no row, a DBNull or empty value, or a rate of zero or less goes into the missing list instead. A stored rate of 0 would zero out costs exactly as a missing row does, so it counts as missing too.

In the totals loop, the per-row query disappears. Each row's currency is the current currencyCol[j], because of the equality condition just around it. If exchangeRates contains that key, the cost is multiplied by the stored rate; otherwise it is the base currency and is added unconverted, as before. The worked example in the comment still holds: with base 1, a currency-2 row with total_cost 100 and a rate of 20 adds 2000. A useful side effect is that rates are now read once per currency instead of once per totals row, and the value checked is exactly the value used.

For the message, CurrencyDisplayName looks up the currency's name column. I assume the currency table has one, as inout_status and warehouses do. If nothing comes back, it falls back to the quoted id, so the message still points at the right currency. CurrencyListText joins the missing ones with commas. Both overwrite the DataHelper's last result, but they run only on the refusal path, right before returning. The warning also switches to the product detail tab, since that is where the offending lines are.

One edge remains. A line with an empty or non-numeric currency_id still makes Convert.ToInt32 throw, just as the old totals loop would have. The difference is that it now happens during the check, before the DELETE and the header save rather than after them. An order whose lines are all in the base currency needs no rate and saves exactly as before. The file header and EditOut's summary describe the new refusals, and the comments around the totals loop now say where the rates come from.

Tests should cover four cases. First, a line currency with no exchange_rates row: the warning names it, and the inout_totals rows, header, lines and stock are unchanged. Second, a stored rate of 0 is refused the same way. Third, a missing base currency gives the base-currency warning and nothing is deleted. Fourth, a mixed order with valid rates writes a total_cost equal to the base costs plus each foreign cost times its latest rate; for example, 50 in base plus 100 times 20 gives 2050.

@@ -1,9 +1,10 @@
 /*
  * Edits and validates an order stored in the inouts table and its lines. ValidateAdmnFields checks
  * the header selections, how line status agrees with order status, and, for type 3, which customer
- * each product belongs to. EditOut checks the status change and the duplicate code, then saves the
- * header through inOut. It then flushes the detail grid, updates stock, rebuilds the per-currency
- * totals and writes the summed totals back to the header. ValidateAdmnOutType shows or hides the
+ * each product belongs to. EditOut checks the status change, the duplicate code, the base currency
+ * and an exchange rate for every other line currency, then saves the header through inOut. It then
+ * flushes the detail grid, updates stock, rebuilds the per-currency totals and writes the summed
+ * totals, converted to the base currency, back to the header. ValidateAdmnOutType shows or hides the
  * destination, warehouse and sales-agent controls and refills the source warehouse combo from the
  * type's settings. All database calls share the form's DataHelper, whose latest Query result is
  * what Next and FieldValue read.
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Saves the order being edited, identified by outId, together with its lines and totals.
 		/// Each refusal shows a warning and returns without writing anything: an empty detail grid,
-		/// a blocked status change, or a code already in use.
+		/// a blocked status change, a code already in use, no base currency, or a line currency
+		/// without a usable exchange rate to the base currency.
 		/// </summary>
 		private void EditOut() {
 
@@ -93,6 +95,26 @@
 					id_out = this.SqlHelper.TableOf("inouts", "inout_id", "inout_id", outId, filter_valuesInOut);
 
 					if( id_out == null ) {
+						// The currency conversion is settled before anything is written: the base
+						// currency must exist and every other currency on the lines needs a
+						// positive rate towards it. Otherwise the save is refused here, while the
+						// stored totals, header, lines and stock are still untouched.
+						string baseCurrency = this.GetBaseCurrencyId();
+						if(baseCurrency == null) {
+							errorMessage = "No se puede guardar la Orden porque no hay una moneda base configurada";
+							MessageBox.Show(errorMessage,"Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return;
+						}
+						ArrayList currencyCol = this.CollectLineCurrencies();
+						System.Collections.Hashtable exchangeRates = new System.Collections.Hashtable();
+						ArrayList missingRates = new ArrayList();
+						this.LoadExchangeRates(baseCurrency, currencyCol, exchangeRates, missingRates);
+						if(missingRates.Count > 0) {
+							errorMessage = "No se puede guardar la Orden porque no hay un tipo de cambio registrado hacia la moneda base "+this.CurrencyDisplayName(baseCurrency)+" para:\n"+this.CurrencyListText(missingRates);
+							MessageBox.Show(errorMessage,"Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							this.tabControlAdmnOut.SelectedTab = this.tabPageAdmnProductDetail;
+							return;
+						}
 						// PrepareInOutParameters fills the header parameters, and the record id is
 						// added separately so EditInOut can target this row.
 						PrepareInOutParameters(prmtrsInOut);
@@ -100,9 +122,6 @@
 						//Eliminar el total por 
 						this.DataHelper.Query("DELETE FROM inout_totals WHERE inout_id = '"+SqlText(outId)+"'");
 						float totalOutCost = 0, totalOutQty = 0, totalLines = 0, totalBoxes = 0, exchange_rate = 0;
-						// The base currency id is read once and compared against each totals row
-						// to decide whether its cost needs conversion.
-						string baseCurrency = this.DataHelper.QueryScalar("SELECT currency_id FROM currency WHERE is_base_currency = '" + 1 + "'").ToString();
 						Pritelor.Next.Collections.Hashtable boxNumbers = new Pritelor.Next.Collections.Hashtable();
 
 						if( this.inOut.EditInOut (prmtrsInOut)){
@@ -122,35 +141,26 @@
                             // Runs after UpdateData so the stock update works from the lines just
                             // written. Convert.ToInt32 throws if outId is not numeric.
                             this.inOutLine.UpdateStockFromLines(Convert.ToInt32(outId), filter_values);
-							ArrayList currencyCol = new ArrayList();
-							// Collects each distinct currency_id among the non-deleted lines and
-							// sorts it, so totals are processed one currency at a time in a fixed
-							// order.
-							for(int i=0;i<this.DataTableLines.Rows.Count;i++) {
-								if(this.DataTableLines.Rows[i].RowState != System.Data.DataRowState.Deleted) {
-									if(!currencyCol.Contains(this.DataTableLines.Rows[i]["currency_id"].ToString())) {
-										currencyCol.Add(this.DataTableLines.Rows[i]["currency_id"].ToString());
-									}
-								}
-							}
-							currencyCol.Sort();
-
+							// currencyCol was collected and sorted before the header was saved, so
+							// totals are processed one currency at a time in the same fixed order
+							// the rate check used.
 							for(int j=0;j<currencyCol.Count;j++) {
 								// For the current currency, adds up delivered quantity, line count
 								// and cost over the matching totals rows. Costs in another
-								// currency are converted to the base currency, so the header
-								// totals mix every currency.
+								// currency are converted with the rate loaded before the save, so
+								// the header cost is expressed in the base currency.
 								for(int i=0;i<this.DataTableTotalLines.Rows.Count;i++) {
 									if(this.DataTableTotalLines.Rows[i].RowState != System.Data.DataRowState.Deleted) {
 										if(this.DataTableTotalLines.Rows[i]["currency_id"].ToString() == currencyCol[j].ToString()) {
 											totalOutQty += Convert.ToSingle(this.DataTableTotalLines.Rows[i]["total_qty_delivered"].ToString());
 											totalLines += Convert.ToSingle(this.DataTableTotalLines.Rows[i]["total_lines"].ToString());
-											if(Convert.ToInt32(baseCurrency) != Convert.ToInt32(this.DataTableTotalLines.Rows[i]["currency_id"].ToString())) {
-												// Takes the most recently updated rate from the
-												// row's currency to the base currency. For example,
-												// with base 1, a row in currency 2 with total_cost
-												// 100 and a rate of 20 adds 2000 to totalOutCost.
-												exchange_rate = Convert.ToSingle(this.DataHelper.QueryScalar("SELECT exchange_rate FROM exchange_rates WHERE currency_id = '"+SqlText(baseCurrency)+"' AND source_currency_id = '"+Convert.ToInt32(this.DataTableTotalLines.Rows[i]["currency_id"].ToString())+"' ORDER BY updated DESC LIMIT 1"));
+											if(exchangeRates.Contains(currencyCol[j].ToString())) {
+												// Uses the rate loaded before the save for the
+												// row's currency. For example, with base 1, a row
+												// in currency 2 with total_cost 100 and a rate of
+												// 20 adds 2000 to totalOutCost. The base currency
+												// has no entry and is added unconverted.
+												exchange_rate = (float)exchangeRates[currencyCol[j].ToString()];
 												totalOutCost += Convert.ToSingle(this.DataTableTotalLines.Rows[i]["total_cost"].ToString())*exchange_rate;
 											} else {
 												totalOutCost += Convert.ToSingle(this.DataTableTotalLines.Rows[i]["total_cost"].ToString());
@@ -208,6 +218,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the id of the base currency as text, or null when no currency is marked as base
+		/// or its stored id is empty.
+		/// </summary>
+		private string GetBaseCurrencyId() {
+			object baseValue = this.DataHelper.QueryScalar("SELECT currency_id FROM currency WHERE is_base_currency = '" + 1 + "'");
+			if(baseValue == null || baseValue is System.DBNull || baseValue.ToString() == "") {
+				return null;
+			}
+			return baseValue.ToString();
+		}
+
+		/// <summary>
+		/// Collects each distinct currency_id among the non-deleted lines and sorts it, so totals
+		/// are processed one currency at a time in a fixed order.
+		/// </summary>
+		private ArrayList CollectLineCurrencies() {
+			ArrayList currencyCol = new ArrayList();
+			for(int i=0;i<this.DataTableLines.Rows.Count;i++) {
+				if(this.DataTableLines.Rows[i].RowState != System.Data.DataRowState.Deleted) {
+					if(!currencyCol.Contains(this.DataTableLines.Rows[i]["currency_id"].ToString())) {
+						currencyCol.Add(this.DataTableLines.Rows[i]["currency_id"].ToString());
+					}
+				}
+			}
+			currencyCol.Sort();
+			return currencyCol;
 		}
 
 		/// <summary>
@@ -506,6 +545,61 @@
 		}
 
 		/// <summary>
+		/// Looks up, for every currency in currencies other than the base, the most recently
+		/// updated rate towards baseCurrency. Rates found are stored in rates keyed by the currency
+		/// id text. A currency with no rate row, an empty rate or a rate of zero or less is added to
+		/// missing instead, since its cost would otherwise count as nothing in the totals.
+		/// </summary>
+		private void LoadExchangeRates(string baseCurrency, ArrayList currencies, System.Collections.Hashtable rates, ArrayList missing) {
+			for(int i=0;i<currencies.Count;i++) {
+				string currency = currencies[i].ToString();
+				if(Convert.ToInt32(currency) == Convert.ToInt32(baseCurrency)) {
+					continue;
+				}
+				object rateValue = this.DataHelper.QueryScalar("SELECT exchange_rate FROM exchange_rates WHERE currency_id = '"+SqlText(baseCurrency)+"' AND source_currency_id = '"+Convert.ToInt32(currency)+"' ORDER BY updated DESC LIMIT 1");
+				float rate = 0;
+				if(rateValue != null && !(rateValue is System.DBNull) && rateValue.ToString() != "") {
+					rate = Convert.ToSingle(rateValue);
+				}
+				if(rate > 0) {
+					rates[currency] = rate;
+				} else {
+					missing.Add(currency);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the quoted name of a currency for warning texts, or the quoted id when no name
+		/// is found.
+		/// </summary>
+		private string CurrencyDisplayName(string currencyId) {
+			string name = "";
+			this.DataHelper.Query("SELECT name FROM currency WHERE currency_id = '" + SqlText(currencyId) + "'");
+			if(this.DataHelper.Next()) {
+				name = this.DataHelper.FieldValue("name").ToString();
+			}
+			if(name == "") {
+				return "'" + currencyId + "'";
+			}
+			return "'" + name + "'";
+		}
+
+		/// <summary>
+		/// Joins the display names of the given currency ids with commas.
+		/// </summary>
+		private string CurrencyListText(ArrayList currencies) {
+			string text = "";
+			for(int i=0;i<currencies.Count;i++) {
+				if(text != "") {
+					text += ", ";
+				}
+				text += this.CurrencyDisplayName(currencies[i].ToString());
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Prepares a value for use inside single-quoted SQL literals. Null becomes an empty string
 		/// and each single quote is doubled, so it's becomes it''s.
 		/// </summary>
